The design-change impact simulator sometimes shows something other than what was asked for: another token than the focused one, or a default workspace instead of a related scene. It never says so, and the scene status even claims success. Tell users whenever this happens, so they don't trust the wrong evidence.

The card prints its tag strip from selectedItem and goes straight on to the recommendation. That item is not always the token the user focused: when the stored name is missing from the ranked heatmap items, the top-ranked one takes its place. The scene button has a similar gap. When first is null, targetIndex becomes 8, yet the status still says a real scene related to the token has been opened. In both cases the fallback is reasonable, but the reader is left to believe it was the requested result.

I keep both fallbacks and only report them. Leaving the card empty, or disabling the button when nothing matches, would take away behaviour that still helps. For the token I compare _selectedPreviewTokenName with selectedItem.TokenName at the point of display, so the method that picks the item can keep its return type. The comparison ignores case, so a name differing only in case does not raise a false notice. A blank stored name means nothing was focused, so it gives no notice either. The button keeps using SetGovernanceToolStatus, with the warning brush key for the fallback; that key should resolve like the info key, though this is worth a quick look on screen.

Suppose the focused name is "Brush.A" and the simulator settles on "Brush.B". Today the strip starts with "Brush.B" and nothing mentions "Brush.A"; with the change, a secondary line right after the strip names both. If that token also has no client impact, clicking the scene button today opens index 8 and reports "已打开 Brush.B 相关真实场景…". Afterwards it opens the same index but says no client scene matched and a default workspace was opened.

A test should pin down that the notice appears for a focused name outside the ranked items, and is absent for a blank name or one differing only in case. It should also check that a null first gives the warning status while a matched impact keeps its present text and info brush, with the workspace index unchanged in both cases.

@@ -62,6 +62,15 @@
                     $"客户端场景 {clientImpacts.Count}"
                 },
                 string.Empty));
+            // ResolveSimulationToken falls back to the top-ranked item when the focused token is not
+            // among the heatmap items. The card says so, because it then describes another token.
+            if (!string.IsNullOrWhiteSpace(_selectedPreviewTokenName)
+                && !string.Equals(selectedItem.TokenName, _selectedPreviewTokenName, StringComparison.OrdinalIgnoreCase))
+            {
+                stack.Children.Add(CreateGovernanceSecondaryText(
+                    "当前聚焦的 " + _selectedPreviewTokenName + " 不在热力图评估范围内，以下改为模拟 " + selectedItem.TokenName + "。"));
+            }
+
             stack.Children.Add(CreateGovernanceSecondaryText(BuildChangeImpactRecommendation(
                 selectedItem,
                 snapshot,
@@ -101,7 +110,15 @@
                 // index 8 is used.
                 var targetIndex = first?.WorkspaceIndex ?? 8;
                 SelectWorkspace(targetIndex);
-                SetGovernanceToolStatus("已打开 " + selectedItem.TokenName + " 相关真实场景，请观察客户端是否实时联动。", "Brush.StatusInfo100");
+                // The fallback workspace is not evidence for this token, so it gets its own status.
+                if (first is null)
+                {
+                    SetGovernanceToolStatus(selectedItem.TokenName + " 未匹配到客户端场景，已打开默认工作区，请手动确认受影响页面。", "Brush.StatusWarning100");
+                }
+                else
+                {
+                    SetGovernanceToolStatus("已打开 " + selectedItem.TokenName + " 相关真实场景，请观察客户端是否实时联动。", "Brush.StatusInfo100");
+                }
             };
             actions.Children.Add(applyButton);
             actions.Children.Add(realSceneButton);
